A SwitchViewContent message can currently bring down the main screen. If it carries no type, a type that is not a UserControl, or one that cannot be constructed, an exception goes back to the sender. The same happens when the request arrives before the start view is in place, or while no central view is set.

In both main menu view models, an unusable request should leave the current view alone and leave a trace warning giving the reason. A usable request that arrives early should be honoured once the start view exists. Valid requests, and errors raised by a view's own constructor, should behave as they do now.

Both view models answer a SwitchViewContent notification in the same way. They compare the type of the control in _currentContent with msgType.Content, and if the two differ they pass the content to Activator.CreateInstance and cast the result to UserControl. Nothing between the message and the activation asks whether the type can be shown at all. The comment in the legacy class admits this: it says the type must be a UserControl with a public parameterless constructor, and that otherwise the creation or the cast throws.

The message is an open channel, because the payload is a plain Type and the compiler cannot hold a sender to UserControl. A wrong type is therefore an ordinary mistake to make, and its cost is out of proportion. The central view is still perfectly good when the exception is thrown, yet the exception travels out of the handler towards whoever sent the message. On a main screen I would rather keep the view that is there and say why the request was refused.

Take a message whose Content is null while the shopping cart is shown. Today the comparison of ShoppingCartControl with null finds them different, so Activator.CreateInstance receives null and throws ArgumentNullException. With the new handling the type check finds that no view type was given, a warning is traced, and CurrentContent still holds the same cart instance.

A second example is typeof(Window). It has a public parameterless constructor, so today the activation succeeds and only the cast fails, with InvalidCastException. By then a window object has been constructed for nothing, along with whatever its constructor does. Wrapping the existing line in a catch would hide the exception but keep that side effect. Checking the type first means nothing gets constructed, and that is my main reason for inspecting the type instead of catching.

There is a second reason against a broad catch. Activator.CreateInstance wraps an exception from the constructor it calls in TargetInvocationException. That case is a genuine view which is broken, not a request that makes no sense, and swallowing it would hide a real defect. I leave it alone: the exception still reaches the sender, and CurrentContent keeps its previous value because the assignment never runs.

The conditions follow from what the activation and the cast need. The type has to be present and assignable to UserControl. It must not be abstract and must not have open generic parameters. It also needs a public parameterless constructor, which GetConstructor with Type.EmptyTypes answers. The open generic test is not redundant, since a generic control definition can derive from UserControl and declare a suitable constructor and still be impossible to instantiate. UserControl itself passes all of these, so it remains acceptable, as it is today.

The other weakness is one of timing. Each constructor registers the handler first and only then builds ShoppingCartControl. If something that runs during that construction sends a switch request, the handler calls GetType on a _currentContent that is still null, and the result is a NullReferenceException inside the view model's constructor. Whether any control does this today still has to be checked, but the order of the statements leaves the gap open. For the legacy class, the locator builds the instance through a SimpleIoc factory, so such a failure would probably surface when the main menu is first resolved.

Moving the registration below the controls looks like the simplest cure, but it would lose requests. A message sent while CameraControl is being built is handled today, because the cart is already in place by then. With late registration that message would go unheard. So the registration stays where it is and only the short window before the start view exists gets special treatment.

A plain null check in that window is not enough either. If the handler created the requested view straight away, the constructor would then finish building the cart and assign it on top, so the request would appear to succeed and then vanish. Worse, if the cart's own construction asked for ShoppingCartControl, each attempt would build another cart that asks again, without end. Remembering the type and acting on it after the cart is assigned avoids both problems.

So each view model keeps a flag saying that the start view has been put in place, and the last usable type requested before that. Suppose the cart's construction requests CameraControl as the central view, assuming it derives from UserControl and can be activated. Today that ends in the NullReferenceException. Afterwards the type is remembered, the cart is assigned, and the constructor then switches CurrentContent to a new CameraControl before going on to the remaining controls. If the early request names ShoppingCartControl, the follow-up finds that type already shown and keeps the single instance.

I want a flag rather than treating a null _currentContent as the sign of an early request. CurrentContent is a public property and is probably settable from outside, so it could become null long after construction. Were null to mean "not ready yet", every later request would be stored and never acted on. With the flag, a usable request that meets an empty central slot simply creates the view, where the present code fails on GetType.

The order of the checks matters. The comparison with the type already shown comes first, so a repeated request keeps the instance and its state, and does so even if that control was supplied some other way and could not be activated by type. The validity check comes next, ahead of the early-request branch. That way an unusable early request is reported at once and cannot displace a usable one that came before it.

The validity rules belong in one place in this file, since both classes need the same answer and the same warning text. The flag and the remembered type stay in each class, because they describe the construction of that particular instance. Silence would be the wrong trade for the lost exception, so the refusal goes out through Trace with the type and the reason. The comments that say an unsuitable type throws have to change too, or they would describe behaviour that is gone.

Tests should run on an STA thread and cover both classes. They should send null, typeof(Window), an abstract control and a control without a parameterless constructor, and assert that no exception escapes and that CurrentContent is the same reference afterwards. A request for the type already shown should also keep the reference, a valid different type should replace it, and a control whose constructor throws should still raise TargetInvocationException. A request arriving during start-up is harder to stage because the constructor names the cart directly, so that case may need a message sent from something the cart builds.

@@ -4,19 +4,66 @@
  * replaces only the central CurrentContent when a SwitchViewContent notification names a different
  * control type. Legacy puts a ButtonMenuControl in RightMenu and uses HorizontalHotButtonControl.
  * TalveNo puts the same menu in LeftMenu, uses HotButtonControl, and adds DebugPanel and
- * BottomRow, which its constructor leaves at their default values.
+ * BottomRow, which its constructor leaves at their default values. Both ignore a request for a
+ * type that cannot be shown, and SwitchRequestCheck holds the rules for that.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using Kiosk.Ui.View;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Kiosk.Ui.ViewModel
 {
+    // Judges the Type carried by a SwitchViewContent request for both view models below.
+    internal static class SwitchRequestCheck
+    {
+        // A request that cannot be met is reported through Trace and otherwise ignored, so the
+        // screen keeps the view it already has.
+        public static bool CanShow(Type viewType)
+        {
+            string fault = FindFault(viewType);
+            if (fault == null)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning("SwitchViewContent ignored for '{0}': {1}", viewType, fault);
+            return false;
+        }
+
+        // Returns null when the type can be created and used as the central view.
+        private static string FindFault(Type viewType)
+        {
+            if (viewType == null)
+            {
+                return "no view type was given.";
+            }
+            if (!typeof(UserControl).IsAssignableFrom(viewType))
+            {
+                return "the type is not a UserControl.";
+            }
+            if (viewType.IsAbstract || viewType.ContainsGenericParameters)
+            {
+                return "the type is abstract or an open generic.";
+            }
+            if (viewType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "the type has no public parameterless constructor.";
+            }
+            return null;
+        }
+    }
+
     public class LegacyMainMenuViewModel : ViewModelBase
     {
+        // Until the constructor has put the start view in place, a request is only remembered in
+        // _earlyViewType, because the start view would otherwise overwrite it.
+        private bool _startViewShown;
+        private Type _earlyViewType;
+
         private UserControl _currentContent;
         public UserControl CurrentContent
         {
@@ -101,6 +148,12 @@
             // Each control is created once here and kept for the life of the view model; only
             // CurrentContent is replaced later, by SwitchViewContext.
             CurrentContent = new View.ShoppingCartControl();
+            _startViewShown = true;
+            if (_earlyViewType != null)
+            {
+                // A request that came in while the start view was being built is met now.
+                ShowView(_earlyViewType);
+            }
             Camera = new View.CameraControl();
             RightMenu = new View.ButtonMenuControl();
             HotButtonMenu = new View.HorizontalHotButtonControl();
@@ -120,22 +173,44 @@
             // case-sensitive.
             if (msgType.Notification == "SwitchViewContent")
             {
-                // A request for the type already shown keeps the existing instance and its state
-                // instead of creating a fresh one.
-                if (_currentContent.GetType() != msgType.Content)
-                {
-                    // The Type must be a UserControl with a public parameterless constructor;
-                    // otherwise CreateInstance or the cast throws, and CurrentContent keeps its
-                    // previous value.
-                    CurrentContent = (UserControl)Activator.CreateInstance(msgType.Content);
-                }
-            }
+                ShowView(msgType.Content);
+            }
+        }
+
+        private void ShowView(Type viewType)
+        {
+            // A request for the type already shown keeps the existing instance and its state
+            // instead of creating a fresh one.
+            if (_currentContent != null && _currentContent.GetType() == viewType)
+            {
+                return;
+            }
+
+            if (!SwitchRequestCheck.CanShow(viewType))
+            {
+                return;
+            }
+
+            if (!_startViewShown)
+            {
+                // The constructor picks this up as soon as the start view is in place.
+                _earlyViewType = viewType;
+                return;
+            }
+
+            // An exception from the view's own constructor still reaches the sender, and
+            // CurrentContent then keeps its previous value.
+            CurrentContent = (UserControl)Activator.CreateInstance(viewType);
         }
     }
 
 
     public class TalveNoMainMenuViewModel : ViewModelBase
     {
+        // These hold back an early request in the same way as in LegacyMainMenuViewModel.
+        private bool _startViewShown;
+        private Type _earlyViewType;
+
         private UserControl _currentContent;
         public UserControl CurrentContent
         {
@@ -237,6 +312,12 @@
             MessengerInstance.Register<NotificationMessage<Type>>(this, SwitchViewContext);
 
             CurrentContent = new View.ShoppingCartControl();
+            _startViewShown = true;
+            if (_earlyViewType != null)
+            {
+                // A request that came in while the start view was being built is met now.
+                ShowView(_earlyViewType);
+            }
             Camera = new View.CameraControl();
             LeftMenu = new View.ButtonMenuControl();
             // This variant uses HotButtonControl for the hot buttons and puts the button menu in
@@ -255,14 +336,32 @@
         {
             if (msgType.Notification == "SwitchViewContent")
             {
-                // The same rule applies here: an instance is created only when the requested type
-                // differs from the one shown, and the type needs a public parameterless
-                // constructor and must derive from UserControl.
-                if (_currentContent.GetType() != msgType.Content)
-                {
-                    CurrentContent = (UserControl)Activator.CreateInstance(msgType.Content);
-                }
-            }
+                ShowView(msgType.Content);
+            }
+        }
+
+        private void ShowView(Type viewType)
+        {
+            // The same rules apply here: an instance is created only when the requested type
+            // differs from the one shown and passes SwitchRequestCheck.
+            if (_currentContent != null && _currentContent.GetType() == viewType)
+            {
+                return;
+            }
+
+            if (!SwitchRequestCheck.CanShow(viewType))
+            {
+                return;
+            }
+
+            if (!_startViewShown)
+            {
+                // The constructor picks this up as soon as the start view is in place.
+                _earlyViewType = viewType;
+                return;
+            }
+
+            CurrentContent = (UserControl)Activator.CreateInstance(viewType);
         }
     }
 }
